Deleting a store also deletes customers who have nothing to do with it. The cleanup is meant to remove customers whose orders all belong to the store being deleted, but it also picks up every customer who has no orders at all, along with their notes and print results. Since a store delete cannot be undone, that data is lost for good.

Deleting a store should remove only customers who have at least one order and whose orders all belong to that store. Those customers must still be fully removed, even when the cleanup hits a deadlock part-way and is retried.

CleanupStore picks the customers to remove by comparing two counts per customer: all of the customer's orders, and those whose StoreID is the store being deleted. If the two are equal, the customer is taken to belong to the store. The comment says "Customers whose orders all belong to this store", and that holds for anyone with orders. For a customer with none, both counts are zero, zero equals zero, and the customer qualifies for whichever store happens to be deleted. The same bucket then goes to NoteService, PrintResultManager and DeleteBottomUp, so notes, print results and the customer row all go.

Take a store with id 5 and three customers. The first has two orders, both in store 5; the second has one order in store 5 and one elsewhere; the third has none. Today the comparisons are 2 == 2, 2 == 1 and 0 == 0, so the first and third are deleted. With the new selection the third must also satisfy a store count above zero, which 0 does not, so only the first is removed.

The obvious repair is to add "store count greater than zero" to the existing bucket and leave the rest alone. That would break the delete. DeleteBottomUp, as its name says, removes child rows before the parent, and the bucket is evaluated afresh by each statement. Once the first customer's two orders are gone, both counts are 0, the extra condition fails, and the customer row would survive without orders. The present 0 == 0 match, harmful as it is, is probably what lets the parent row be deleted at all.

So choosing has to be separate from deleting. I fetch the ids of qualifying customers while their orders still exist, using the strict condition, and then delete by id. The customerIds result set already defined at the top of the method has just the field this needs. I take up to 1000 ids at a time, which keeps the IN list to a reasonable size and still lets the deletes work on a set of customers instead of one by one. Each finished batch no longer matches the selection, so the loop ends when a fetch finds nothing.

The delete bucket keeps the equality of the two counts next to the id list. A store delete can run for a long while, and a customer could receive an order from another store between the fetch and the delete. With the comparison still present, such a customer has a higher total than store count and is left alone, which is how the present bucket treats it. After the orders are removed the counts are 0 and 0, still equal, and the id list limits that match to customers who were chosen while they had orders.

The retry needs care. DeleteStore runs CleanupStore through a handler that repeats it on a SqlDeadlockException. The work is probably not all in one transaction, so a deadlock may strike after a batch's orders are deleted but before its customer rows are. A fresh selection would then see those customers as having no orders and skip them. I therefore create the list of pending ids in DeleteStore, outside the retried lambda, and clear it only once a batch is complete. A repeated attempt finishes the pending batch first. If everything was rolled back instead, deleting the same ids again is still correct. What remains is the case where every attempt fails: the list is lost with the call, and a few customers may be left without orders. Keeping too much is the safer side of that mistake.

I also rename the local orderCountInOtherStoresField. It counts all of the customer's orders with no store condition, and the new logic depends on reading it that way; taken literally, the old name would make the equality look wrong. It is only a local, so nothing outside the method is affected. CleanupStore gains a parameter, but it is a private static method, and the call in DeleteStore changes with it.

A test should set up the three customers above, delete store 5, and check that the first customer is gone with its orders, notes and print results, while the second and third remain, the third with its notes. A second test should raise a deadlock between the removal of a batch's orders and of its customers, and check that the next attempt removes those customers. More than 1000 qualifying customers would exercise the second pass of the loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Autofac;
@@ -176,7 +177,11 @@
 
                     // Retry the delete when it runs into a deadlock
                     RetryHandler<SqlDeadlockException> storeDeleteRecovery = new RetryHandler<SqlDeadlockException>(5, -5, "delete " + store.StoreName);
-                    storeDeleteRecovery.ExecuteWithRetry(() => CleanupStore(store, deleteAdapter));
+
+                    // Customers already picked for deletion have to be remembered between attempts.  If their orders are gone
+                    // by the time of a retry, they can't be told apart from customers that never had any orders.
+                    List<object> pendingCustomerIds = new List<object>();
+                    storeDeleteRecovery.ExecuteWithRetry(() => CleanupStore(store, deleteAdapter, pendingCustomerIds));
                 }
             }
             catch (SqlAppResourceLockException ex)
@@ -201,16 +206,16 @@
         /// Given a store, it removes order/customer data
         /// </summary>
         [ActionTiming]
-        static void CleanupStore(StoreEntity store, DataConnection2 adapter)
+        static void CleanupStore(StoreEntity store, DataConnection2 adapter, List<object> pendingCustomerIds)
         {
             if (store.SetupComplete)
             {
                 ResultsetFields customerIds = new ResultsetFields(1);
                 customerIds.DefineField(CustomerFields.CustomerID, 0);
 
-                // Count orders of the customer
-                EntityField2 orderCountInOtherStoresField = OrderFields.OrderID;
-                orderCountInOtherStoresField.ExpressionToApply =
+                // Count all orders of the customer, whatever store they belong to
+                EntityField2 orderCountInAllStoresField = OrderFields.OrderID;
+                orderCountInAllStoresField.ExpressionToApply =
                     new ScalarQueryExpression(OrderFields.OrderID.SetAggregateFunction(AggregateFunction.Count), OrderFields.CustomerID == CustomerFields.CustomerID);
 
                 // Count orders of the customer that belong to this store
@@ -218,15 +223,42 @@
                 orderCountInThisStoreField.ExpressionToApply =
                     new ScalarQueryExpression(OrderFields.OrderID.SetAggregateFunction(AggregateFunction.Count), OrderFields.CustomerID == CustomerFields.CustomerID & OrderFields.StoreID == store.StoreID);
 
-                // Customers whose orders all belong to this store
-                RelationPredicateBucket customerStoreBucket = new RelationPredicateBucket(orderCountInOtherStoresField == orderCountInThisStoreField);
-
-                // Delete any content associated with the customer entities
-                NoteService.DeleteNotesForFilter(customerStoreBucket, adapter);
-                PrintResultManager.DeletePrintResultsForCustomer(customerStoreBucket, adapter);
-
-                // Delete all the customer entities that have orders related to the store
-                DeleteBottomUp(customerStoreBucket, EntityType.CustomerEntity, adapter);
+                // Customers that have orders, all of which belong to this store
+                RelationPredicateBucket customerStoreBucket = new RelationPredicateBucket(orderCountInAllStoresField == orderCountInThisStoreField);
+                customerStoreBucket.PredicateExpression.AddWithAnd(orderCountInThisStoreField > 0);
+
+                while (true)
+                {
+                    // Anything still pending was left by a failed attempt and has to be finished first
+                    if (pendingCustomerIds.Count == 0)
+                    {
+                        DataTable matchingCustomerIds = new DataTable();
+                        adapter.FetchTypedList(customerIds, matchingCustomerIds, customerStoreBucket, 1000, false);
+
+                        foreach (DataRow dataRow in matchingCustomerIds.Rows)
+                        {
+                            pendingCustomerIds.Add(dataRow[0]);
+                        }
+                    }
+
+                    if (pendingCustomerIds.Count == 0)
+                    {
+                        break;
+                    }
+
+                    // The orders are deleted before their customer, so this filter can't require that there are any
+                    RelationPredicateBucket customerBatchBucket = new RelationPredicateBucket(orderCountInAllStoresField == orderCountInThisStoreField);
+                    customerBatchBucket.PredicateExpression.AddWithAnd(new FieldCompareRangePredicate(CustomerFields.CustomerID, null, pendingCustomerIds.ToArray()));
+
+                    // Delete any content associated with the customer entities
+                    NoteService.DeleteNotesForFilter(customerBatchBucket, adapter);
+                    PrintResultManager.DeletePrintResultsForCustomer(customerBatchBucket, adapter);
+
+                    // Delete the customer entities along with their orders
+                    DeleteBottomUp(customerBatchBucket, EntityType.CustomerEntity, adapter);
+
+                    pendingCustomerIds.Clear();
+                }
 
                 // find the renvatia orders for this store
                 // get first the order ids
